When the phone clock is set back, the background stone list stops refreshing until the clock catches up, and old wheel data passes as brand new. Both should survive a clock correction: the list reloads when due, and wheel data of unknowable age isn't trusted.

Both weak spots come from subtracting a stored UTC time from `DateTime.UtcNow` and assuming the result is never meaningfully negative. In `LoadAsync`, an unforced call returns true without a request whenever the time since the last success is below `RefreshEvery`. Any negative span satisfies that. In `WheelNow`, a negative age becomes 0 however large it is, so a reading stamped an hour ahead of the present clock looks like one that has just arrived.

Take a last success at 12:00:00 and a clock then corrected to 11:00:00. The span is minus one hour, which is below 60 s, so unforced calls keep reporting true until the clock reads 12:01:00. With a lower bound of zero the span no longer counts as recent, and the first such call starts a load. For the wheel, a `LiveUtc` of 12:00:00 read at 11:00:05 gives an age of -3595 s, returned today as 0 together with the speed. It will be returned as infinite age and zero speed, the same answer as for missing live data.

I keep the clamp for small negatives, because a tiny step backwards from time synchronisation is harmless and should not make the wheel appear absent. Two seconds is my judgement for that slack: -0.5 s still yields 0, and exactly -2 s does too. The list needs no slack, since the worst outcome there is one early request. A monotonic clock would also cure the list, but `LiveUtc` arrives as a wall-clock time, so the wheel would need a sign check anyway; checking the sign in both spots is smaller and consistent.

After a correction the wheel may briefly count as having no live data, probably only until its next reading is stamped with the new time. Forced refreshes and the sharing of an unfinished load stay as they are, and a clock moved forward merely makes a load due sooner. A test should pin down spans just below zero, at zero and at 60 s for the list, and ages either side of -2 s for the wheel. The summary on `WheelNow` should also mention the new infinite-age case.

@@ -69,8 +69,11 @@
             // An unfinished load is shared, so overlapping callers never start a second request.
             if (_loadTask is { IsCompleted: false } t) return t;
             // Without force, a load within 60 s of the last success reports true without going to
-            // the network.
-            if (!force && DateTime.UtcNow - _loadedUtc < RefreshEvery) return Task.FromResult(true);
+            // the network. A last success that lies in the future means the phone clock was set
+            // back; the interval says nothing then, so the list is loaded again.
+            var since = DateTime.UtcNow - _loadedUtc;
+            bool recent = since >= TimeSpan.Zero && since < RefreshEvery;
+            if (!force && recent) return Task.FromResult(true);
             return _loadTask = LoadCoreAsync();
         }
     }
@@ -100,7 +103,7 @@
         if (r.Count == 0) { var m = FixNow(); if (m is { } x) r.Add(x); }
         return r;
     }
-    /// <summary>Возраст живых данных шлема и модуль скорости; нет связи или данных — бесконечный возраст.</summary>
+    /// <summary>Возраст живых данных шлема и модуль скорости; нет связи или данных либо часы перевели назад — бесконечный возраст.</summary>
     private (double Age, double Kmh) WheelNow()
     {
         try
@@ -109,7 +112,12 @@
             var s = _wheel.State;
             if (!s.HasLive) return (double.PositiveInfinity, 0);
             double age = (DateTime.UtcNow - s.LiveUtc).TotalSeconds;
-            // A negative age from clock skew is clamped to 0; the speed is used without its sign.
+            // A reading stamped further ahead than the slack means the clock was set back: its real
+            // age is unknown, so it counts as no live data.
+            const double slackS = 2;
+            if (age < -slackS) return (double.PositiveInfinity, 0);
+            // A smaller negative age is clock skew and is clamped to 0; the speed is used without
+            // its sign.
             return (age < 0 ? 0 : age, Math.Abs(s.SpeedKmh));
         }
         catch { return (double.PositiveInfinity, 0); }
